Comparing openings at several radii, as in a granulometry, is awkward with one OpeningColor2d. Execute allocates an output only when none is set, so a second run with another radius reuses the image of the first, and a caller who kept that result loses it unless they reset the output in between.

Please add an ExecuteSeries method that takes an array of radii and returns one separate image per radius, in the same order, using the current input and criterion plane. The object's own radius and output image must be unchanged afterwards, also on failure. Execute itself must behave as today.

Execute only allocates when m_outputColorImage is null. On the first run it creates a 1-by-1 double image, assigns it through outputColorImage and goes on to the base. Nothing gives the object a fresh image on a later run, because by then the field is no longer null. For a single opening that is fine. For a series of openings at growing radii, which is the usual way to measure the size of structures, it is a trap.

Take radii 1 and 3 on a new object. Today a caller sets kernelRadius to 1, calls Execute and keeps outputColorImage, then sets 3 and calls Execute again. The null test is true the first time and false the second, so both variables refer to the same ImageView. The base probably fills that view in place, since a 1-by-1 image only makes sense as a placeholder, so the radius 1 result is gone. With ExecuteSeries(new int[] { 1, 3 }) the caller gets an array of two different images, the first for radius 1 and the second for radius 3.

I considered making Execute allocate afresh every time, but that would change what a caller gets who supplies an output image or relies on reuse. There is code in the program that constructs an OpeningColor2d without arguments and most likely just calls Execute on it; that has to keep working as it does. A separate method leaves the existing path alone and puts the meaning of a series in one place.

I also thought about a lazy sequence that yields each result as it is computed. It would save memory for callers who look at one image at a time, but the object would sit with a borrowed radius and output between two steps, and a caller who stops halfway could leave it like that. An array is simpler to reason about. The cost is that all results are alive at once, which seems acceptable for the handful of radii such a series normally has.

The method should not call the public Execute in its loop. It assigns a new image before each run, so the allocation branch there would never be taken, and calling base.Execute directly makes that plain. Both paths still need the same placeholder image, so I move that allocation into a small private helper and let Execute use it as well. The size of 1 by 1 and the DOUBLE type stay exactly what they are, and the allocOut flag is still set right after the assignment.

Restoring state matters as much as the results. I read the radius and the cached output before the loop and put both back in a finally block, through the properties, so that the base is given the earlier values too and not just the field. Suppose the object has radius 5 and no output, and the run for the second of two radii throws. The exception reaches the caller unchanged, no array is returned, and the object again has radius 5 and a null output. An image the caller had assigned beforehand is never handed to the base during the series, so its content is not touched by it.

The edge cases follow from the loop. An empty array gives an empty array and no run. A radius that occurs twice gives two separate images. A null array fails when its length is read, before anything on the object has changed. I do not check the radii themselves: each is assigned through kernelRadius just as a caller would do it, and whatever the base thinks of an odd value should surface the same way as in a single run. The header and the comment on the output field need a sentence each, because Execute is no longer the only member that allocates an output.

A test should run a series of two radii and check that the images are distinct objects and that each equals the output of a fresh object executed with that radius alone. It should also check that kernelRadius and outputColorImage are the same before and after, once with a preset output and once with none, and again when a run throws. One plain Execute afterwards should still allocate its own output when none is set.

@@ -3,6 +3,8 @@
  * image, a radius and a criterion plane and produces a color output image. Image properties
  * forward their view to the base and cache it. The other properties use the base's named values.
  * Execute allocates a 1-by-1 double output image when none is set and clears it if the base fails.
+ * ExecuteSeries runs the base once per radius, each time into a new output image, and then puts
+ * the radius and the output image of this object back.
  */
 using System;
 
@@ -18,7 +20,8 @@
   // - criterionPlane (CriterionPlane).
   private IOLink.ImageView m_inputColorImage = null;
   // Outputs:
-  // - m_outputColorImage (ImageView).
+  // - m_outputColorImage (ImageView). ExecuteSeries replaces it while it runs and restores it
+  //   at the end; its results are returned to the caller and not kept here.
   private IOLink.ImageView m_outputColorImage = null;
 
   public
@@ -101,7 +104,7 @@
       ) {
     var allocOut = false;
     if (m_outputColorImage == null) {
-      outputColorImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
+      outputColorImage = AllocateOutput();
       allocOut = true;
     }
     try {
@@ -113,6 +116,40 @@
       throw;
     }
   } // Execute()
+
+  /// <summary>
+  /// Runs the algorithm once for each radius, in the order given, with the input image and the
+  /// criterion plane as they are set. Result i is a new image that belongs to radii[i].
+  /// kernelRadius and outputColorImage have their earlier values again when this returns or throws.
+  /// </summary>
+  public
+  IOLink.ImageView[]
+  ExecuteSeries(
+      int[] radii) {
+    var results = new IOLink.ImageView[radii.Length];
+    var savedRadius = kernelRadius;
+    var savedOutput = m_outputColorImage;
+    try {
+      for (var i = 0; i < radii.Length; ++i) {
+        kernelRadius = radii[i];
+        results[i] = AllocateOutput();
+        outputColorImage = results[i];
+        base.Execute();
+      }
+    } finally {
+      outputColorImage = savedOutput;
+      kernelRadius = savedRadius;
+    }
+    return results;
+  } // ExecuteSeries()
+
+  private
+  static
+  IOLink.ImageView
+  AllocateOutput(
+      ) {
+    return IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
+  } // AllocateOutput()
 } // class OpeningColor2d
 
 } // namespace ImageDev
